When the bubble checks or the closing acid and explosion checks in J15_AmmoTypes fail, the report says only that a true or false was wrong. A failure should give the bubble count or height, or the target and what all three targets showed, so it can be diagnosed without a debugger.

The bubble checks reduce numbers to a bare boolean before asserting. bubbles.Length > 3 and b.transform.position.y > 4f both reach Assert.True without a message, so a failure says that true was expected and false arrived, and the number that decided it is lost. The closing checks on hit, blown and lit have the same gap. A stack trace can point to the line, but not to the state of the other two objects, because the first failing assertion ends the test.

For the bubbles I pass a message holding the measured value. With two bubbles, the present check fails without saying two; the new one ends with "found 2". With a bubble at y = 3.5, the present check only reports a false condition, while the new message gives 3.5 next to the limit of 4. That separates too few shots from bubbles that rise too slowly. Assert.All stays, since it goes through every bubble and each failing one then brings its own height.

For the closing checks I build one string with all three states before the first assertion and append it to each message. Suppose hit is false, blown is true and lit is false: today the test stops at hit and says nothing about the blast. With the new text the same failure names the acid and also shows Near True and Lamp False, so the explosive half can be ruled out at once. If all three are false, the fault is more likely something shared, such as the turrets not firing. Separate messages without the common summary would name the target but still hide this comparison.

Conditions, order and limits stay as they are: exactly three bubbles still fails, and so does a height of exactly 4. The messages use the overloads of Assert.True and Assert.False that take a string, so no helper is needed. The summary is computed on passing runs too, which costs one short string. I see no need for a separate test of the wording; what matters is that the same conditions are still checked.

@@ -167,8 +167,10 @@
 		Frames(1);
 		Engine.Run(1f);
 		BubbleBulletAI[] bubbles = Object.FindObjectsOfType<BubbleBulletAI>();
-		Assert.True(bubbles.Length > 3);
-		Assert.All(bubbles, b => Assert.True(b.transform.position.y > 4f));
+		// The messages carry the count and the height, to tell too few shots from a slow rise.
+		Assert.True(bubbles.Length > 3, "Expected more than 3 bubbles, found " + bubbles.Length);
+		Assert.All(bubbles, b => Assert.True(b.transform.position.y > 4f,
+			"Expected the bubble above y = 4, found it at y = " + b.transform.position.y));
 
 		Wall(10f, false);
 		Fire(revolver, Ammo.Catnip);
@@ -225,9 +227,16 @@
 		lamp.gameObject.AddComponent<BoxCollider>();
 		GameObject lit = Reaction(lamp);
 		Frames(30);
-		Assert.True(hit.activeSelf);
-		Assert.True(blown.activeSelf);
-		Assert.False(lit.activeSelf);
+		// The first failing check ends the test, so each message also tells what all three targets
+		// showed.
+		string states = string.Format("Reactions shown after 30 frames: Below {0}, Near {1}, Lamp {2}",
+			hit.activeSelf, blown.activeSelf, lit.activeSelf);
+		Assert.True(hit.activeSelf,
+			"The acid did not set off the target below its turret. " + states);
+		Assert.True(blown.activeSelf,
+			"The blast did not set off the target beside the turret. " + states);
+		Assert.False(lit.activeSelf,
+			"The lamp thirty units away was set off. " + states);
 	}
 
 	[Fact]
